A HID device object always opens its path for both writing and reading, and initialization fails as a whole if either open is refused. Code that only listens to a device, or only sends to it, therefore fails whenever the direction it never uses is unavailable, for instance because another program holds the device without sharing it. Let the creator of a device object choose reading only, writing only or both. A transfer in a direction that was not chosen should fail with a device error that says so, and a meaningless choice should be rejected at construction. Devices created from a path alone must behave as they do today.

InitializeDevice makes two native opens on the same path. It asks for FileAccess.Write first and throws if that handle is invalid, then asks for FileAccess.Read, and if that one is invalid it closes the write handle and throws the saved error. There is no way through the method with only one usable handle. The constructor takes a path and nothing else, so the person creating the object has no means of saying that one direction is enough.

That matters because the two opens can succeed or fail independently. Both pass FileShare.ReadWrite, which is generous towards other openers, but the result also depends on what those openers allow in return. If another program has the device open and shares it for reading only, the write open is refused with a sharing violation. A pure listener never wanted that handle, yet it gets an exception and never reaches the read open that would have worked.

The opposite case is just as real. A sender that never calls Read still loses its write handle when the read open is refused, because the method treats the pair as all-or-nothing. That rule is right for an exchange that sends a command and waits for the answer, which is how the existing callers use the class: one of them writes a buffer and then reads 65 bytes from the same object. It is wrong as the only available rule.

The choice belongs in the constructor. The path is fixed there in a readonly field, and the direction is the same sort of fact: it describes what the object is for and should not shift between Initialize and a later Write. An argument on Initialize would let one object mean different things over its life, and since the class implements IHidDevice, Initialize is probably part of that contract, which I do not want to disturb. The one-argument constructor stays and passes FileAccess.ReadWrite on, so every place that builds a device from a path compiles and gets both handles.

For the type of the choice I use FileAccess instead of an enum of my own. The opens are already expressed in it, its values combine as flags, and Read, Write and ReadWrite are exactly the three cases I need. Two boolean parameters would read badly where they are passed and would permit a device that opens nothing.

I considered leaving the interface alone and simply tolerating one failed open, so that Initialize succeeds if at least one handle is valid. That would hide real failures from callers who need both directions: they would pass Initialize and then fail at the first Read, far from the cause and without the Win32 message. Stating the intent up front keeps the strict rule for those who want both and relaxes it only for those who ask.

FileAccess is an enum, so a cast can carry any integer into it. The valid values are 1, 2 and 3, and the constructor rejects anything outside that range with ArgumentOutOfRangeException. Without the check, a value of 0 would give an object whose Initialize opens nothing and returns normally, which is the worst outcome because it looks like success. The path check stays first, so a null path is still reported as ArgumentNullException whatever the second argument is.

Inside the class, two small private properties test the flag for each direction. InitializeDevice needs them to decide which opens to make, and Write and Read need them to explain a refusal. Take a device created with FileAccess.Read, value 1. Masking with Write, value 2, gives 0, so the write block is skipped and only the read open runs. With ReadWrite, value 3, both masks are nonzero and both blocks run in the present order, writing first.

As a concrete case, suppose the path is held elsewhere by a program that shares only reading. Under the present lines the write open comes back invalid with error 32 and Initialize throws, whatever the caller intended. With FileAccess.Read, the write open is never made, the read open succeeds, and Initialize returns. With the path alone, the write open is still tried first and still throws for error 32, which is correct for someone who wants both directions.

Write and Read need attention as well. On a listening device the write handle is always null, and falling through to the present message about the device perhaps not being initialized would send the reader after the wrong fault. So Write throws HidDeviceException saying the access is read-only, and Read does the mirror image for write-only. In Write this comes after the null check on data, so passing null still yields ArgumentNullException. The comment there about what a null handle means stays true only once the direction has been ruled out, so its place is after the new check and its wording says so.

The error code needs the same care as before. The present code saves the read error before closing the write handle, since the close could change the thread's last error. I put the open and the capture of Marshal.GetLastWin32Error together in one helper that hands back both, so the code is taken straight after each native call and both failure paths throw from the captured value. When only reading is wanted there is no write handle to close, hence the null test before the Close in the read-failure branch.

I deliberately keep the state after a failed Initialize as it is. An invalid handle is still stored in its field, and a write handle closed because the read open failed is still not reset to null. Having the helper throw on its own would be shorter, but the field would then stay unassigned after a failure, and a later call on the object would fail differently from today. That is a separate question and does not belong with choosing a direction.

The class is marked ExcludeFromCodeCoverage, presumably because it needs hardware, but part of this can be pinned down without any. Constructing with (FileAccess)0 and (FileAccess)4 should throw. Writing a one-byte array on an uninitialized read-only object should give the read-only message, Read(65) on a write-only one should give its counterpart, and both calls on an uninitialized object made from a path alone should give the existing not-initialized messages.

The opens themselves can probably be tested against an ordinary temporary file, as the native call only receives a path. A test could hold that file through a FileStream opened for reading with FileShare.Read, then check that a read-only object initializes, while one made from the path alone throws HidDeviceException. Holding it for writing with FileShare.Write covers the other direction. It still has to be checked that the native declaration passes the access value through in a form that plain files accept, though the present code already relies on that for devices.

@@ -1,7 +1,8 @@
 /*
  * Talks to a HID device by path through Win32 file handles. Initialize opens separate write and
- * read handles, Write and Read move raw byte buffers over them synchronously, and Close or Dispose
- * releases both. Native failures become HidDeviceException carrying the system message for the
+ * read handles, or only one of them when the device is created for a single direction. Write and
+ * Read move raw byte buffers over them synchronously, and Close or Dispose releases whatever is
+ * open. Native failures become HidDeviceException carrying the system message for the
  * Win32 error. Static helpers list matching HID device paths and wait for the system to finish
  * pending device installs before enumeration.
  */
@@ -22,6 +23,7 @@
     public class HidDevice : IHidDevice, IDisposable
     {
         private readonly string _devicePath;
+        private readonly FileAccess _access;
 
         private const string BootLoaderPid = "0005";
         private const string BootLoaderVid = "16F0";
@@ -32,11 +34,42 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Creates a device that is opened for both writing and reading.
+        /// </summary>
         public HidDevice(string devicePath)
+            : this(devicePath, FileAccess.ReadWrite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that is opened only for the given direction or directions, so that a
+        /// direction the caller never uses cannot make Initialize fail.
+        /// </summary>
+        public HidDevice(string devicePath, FileAccess access)
         {
             _devicePath = devicePath ?? throw new ArgumentNullException(nameof(devicePath));
-        }
-
+            if (access < FileAccess.Read || access > FileAccess.ReadWrite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(access));
+            }
+            _access = access;
+        }
+
+        private bool OpensForWriting
+        {
+            get { return (_access & FileAccess.Write) != 0; }
+        }
+
+        private bool OpensForReading
+        {
+            get { return (_access & FileAccess.Read) != 0; }
+        }
+
+        /// <summary>
+        /// Opens a handle for each direction chosen at construction and throws
+        /// HidDeviceException if any of them cannot be opened.
+        /// </summary>
         public void Initialize()
         {
             InitializeDevice();
@@ -70,7 +103,13 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // A null write handle means Initialize was never called or Close has already run.
+            if (!OpensForWriting)
+            {
+                throw new HidDeviceException(@"Cannot write to HID device (access is read-only)");
+            }
+
+            // With write access chosen, a null write handle means Initialize was never called or
+            // Close has already run.
             if (_writeHandle != null)
             {
                 if (Logger.IsDebugEnabled)
@@ -92,6 +131,11 @@
 
         public unsafe byte[] Read(int bytesToRead)
         {
+            if (!OpensForReading)
+            {
+                throw new HidDeviceException(@"Cannot read from HID device (access is write-only)");
+            }
+
             if (_readHandle != null)
             {
                 // The returned array always has bytesToRead elements, and the call blocks until
@@ -149,30 +193,44 @@
             throw new HidDeviceException(@"Device error: {0}", msg);
         }
 
+        /// <summary>
+        /// Opens the device path for one direction. The error code is captured directly after the
+        /// native call, so later calls cannot change what gets reported.
+        /// </summary>
+        private SafeFileHandle OpenHandle(FileAccess direction, out int errorCode)
+        {
+            var handle = NativeMethods.CreateFile(_devicePath, direction, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
+            errorCode = Marshal.GetLastWin32Error();
+            return handle;
+        }
+
         private void InitializeDevice()
         {
-            _writeHandle = NativeMethods.CreateFile(_devicePath, FileAccess.Write, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
-            var lastWin32ErrorCode = Marshal.GetLastWin32Error();
-            // A failed write open throws at once with the current last error.
-            if (_writeHandle.IsInvalid)
-            {
-                ThrowWin32Error();
-            }
-            if (!_writeHandle.IsInvalid)
-            {
-                _readHandle = NativeMethods.CreateFile(_devicePath, FileAccess.Read, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
-                // The read-open error is saved here because closing the write handle below could
-                // change the last error that gets reported.
-                lastWin32ErrorCode = Marshal.GetLastWin32Error();
-                if (!_readHandle.IsInvalid)
-                {
-                    return;
-                }
-                // Opening is all-or-nothing: if the read handle fails, the write handle is closed
-                // and the saved read error is thrown.
-                _writeHandle.Close();
-            }
-            ThrowWin32Error(lastWin32ErrorCode);
+            int errorCode;
+            if (OpensForWriting)
+            {
+                _writeHandle = OpenHandle(FileAccess.Write, out errorCode);
+                // A failed write open throws at once, before any read open is tried.
+                if (_writeHandle.IsInvalid)
+                {
+                    ThrowWin32Error(errorCode);
+                }
+            }
+
+            if (OpensForReading)
+            {
+                _readHandle = OpenHandle(FileAccess.Read, out errorCode);
+                if (_readHandle.IsInvalid)
+                {
+                    // Opening is all-or-nothing for the chosen directions: if the read handle
+                    // fails, an open write handle is closed and the read error is thrown.
+                    if (_writeHandle != null)
+                    {
+                        _writeHandle.Close();
+                    }
+                    ThrowWin32Error(errorCode);
+                }
+            }
         }
 
         public override string ToString()
